In the 画面改编 job, a narration that lasts longer than its shot is simply cut at the end of the shot. The viewer hears the sentence stop mid-word while the caption still shows it in full, and nothing in the progress log says so. Short shots suffer most.

Narration that runs a little over should be heard to the end within its shot, still sounding natural and without changing the shot's length. If it is far too long to fit that way, the progress log should name the segment, so the user knows to shorten its text.

When a shot goes onto the timeline, its length is the smaller of the picture's duration and the planned seconds. The narration clip then starts at the same moment and ends at `Math.Min(voice.Duration, length)`. That keeps one voice from running into the next part, but it does so by dropping whatever is left of the speech. The caption cue beside it carries the whole `Narration` text for the whole shot, so text and sound disagree exactly when the speech is too long, and nothing is logged.

The cause is that nothing ties the spoken length to the shot. The length of a synthesised sentence is only known once it exists, and a text written for a given number of seconds can easily come out somewhat longer. In a two-second shot, half a second too much is already a quarter of the shot, often the last word or two.

I see two ways to make room: lengthen the shot or shorten the speech. Lengthening moves everything behind it, because `at` advances by `length`, and it breaks the documented rule that a shot lasts its planned seconds or the picture's own length if shorter. It also fails when the picture is the limiting side. Asking for the speech again would mean another request to the speech service and still no guaranteed length. Playing the existing recording slightly faster is local, leaves the timeline alone, and ffmpeg's `atempo` keeps the pitch.

Speed needs a ceiling, since a sentence squeezed to half its length is no better than a cut one. I settle on 1.25 as the most that should still pass for a brisk speaker; that is a judgement, so it gets a named constant. Take a shot of 6 seconds with a narration of 6.6 seconds. Today the clip ends at 6 and the last 0.6 seconds are lost. With the change the factor is 1.1, the fitted recording lasts about 6 seconds, and the sentence is complete.

Now take a shot of 2 seconds with 3 seconds of speech. Today the listener gets the first 2 seconds. The factor needed is 1.5, so the ceiling applies and the recording becomes about 2.4 seconds. The clip still ends at 2, now covering about 2.5 seconds of the original speech, and the log names the segment and says that its end will be cut. I keep the `Math.Min` on the clip for this case, and because the factor is written with three decimals, which can leave the result a hair over the shot. I log rather than throw: such a video renders today and should go on rendering.

An overrun of less than .034 seconds, about one frame, is left alone; re-encoding for that gains nothing audible, and the factor could round to 1 anyway. Narration that already fits comes back as the same recording it is now, so those shots are laid out as before. The fitted recording goes into its own file and the spoken one is never touched. I rebuild the fitted file every time the timeline is laid out instead of reusing it: a shot can probably be redone with new speech under the same name, and a kept copy would then play the old sentence. The pass over a few seconds of audio should be cheap, and overwriting also takes care of a half-written file from an interrupted run.

The entry point for callers keeps its signature. Both pipelines that start generation already hand in a log callback, so the new messages arrive where the other progress texts do. The class summary and the timeline summary both describe how narration is treated, so each gains a sentence.

A test should pin three cases by the length of the narration clip: speech shorter than the shot uses the spoken file unchanged; speech about a tenth too long uses the fitted file and ends within the shot; speech half as long again ends exactly with the shot and logs the segment number. It is also worth replacing the speech file between two layouts and checking that the second uses the new recording.

@@ -10,7 +10,8 @@
 /// the intro, then each minute of the reshaped original (edges cropped, bars drawn, speed changed)
 /// followed by that minute's summary and comment shots, then the outro, with the viewpoint on top
 /// and the narration as captions; with InsertFrame, a second of a generated shot every FrameInterval
-/// seconds of the original. Each step leaves its file in the task folder and its state in
+/// seconds of the original. Narration that outlasts its shot is played a little faster so that it
+/// is heard to the end. Each step leaves its file in the task folder and its state in
 /// the task file, so a paused or failed run resumes without submitting a paid request twice.
 /// </summary>
 internal static class CreativeProduction
@@ -20,6 +21,10 @@
     static string N(double value) => value.ToString("0.###", CultureInfo.InvariantCulture);
     static string Picture(string folder, int index) => Path.Combine(folder, $"ai-{index:D3}.mp4");
     static string Speech(string folder, int index) => Path.Combine(folder, $"speech-{index:D3}.wav");
+    static string FittedSpeech(string folder, int index) => Path.Combine(folder, $"fitted-{index:D3}.wav");
+
+    /// <summary>The most a narration is sped up to fit its shot; beyond this it sounds hurried.</summary>
+    const double MaxSpeechSpeed = 1.25;
 
     /// <summary>Every source file must still be the one that was imported.</summary>
     internal static async Task CheckSourcesAsync(CreativeProject project, CancellationToken token)
@@ -250,10 +255,33 @@
     }
 
     /// <summary>
+    /// The narration of a shot that lasts the given seconds. Speech that fits is used as it is;
+    /// longer speech is played faster, up to MaxSpeechSpeed (6.6 s in a 6 s shot plays at 1.1).
+    /// The fitted file is made anew every time, so a redone narration never meets an old copy.
+    /// </summary>
+    static async Task<VideoInfo> NarrationAsync(string folder, int index, double length, Action<string> log, CancellationToken token)
+    {
+        var transcoder = new Transcoder();
+        string speech = Speech(folder, index);
+        var voice = await transcoder.ProbeAsync(speech, token);
+        // An overrun shorter than a frame is not worth another encoding.
+        if (voice.Duration - length < .034) return voice;
+        double needed = voice.Duration / length;
+        double speed = Math.Min(needed, MaxSpeechSpeed);
+        log(needed > MaxSpeechSpeed
+            ? $"第{index + 1}段口播过长，加速至{N(speed)}倍后结尾仍会被截断，建议缩短文案"
+            : $"第{index + 1}段口播略长，加速至{N(speed)}倍");
+        string output = FittedSpeech(folder, index);
+        await ProcessRunner.RunAsync(transcoder.Ffmpeg, ["-v", "error", "-nostdin", "-y", "-i", speech, "-af", $"atempo={N(speed)}", output], folder, token);
+        return await transcoder.ProbeAsync(output, token);
+    }
+
+    /// <summary>
     /// Lays out the timeline: intro; for every minute of the reshaped original, that minute
     /// followed by its summary and comment shots; outro. Shot pictures are muted and their
     /// narration lies on the audio track; each shot lasts its planned seconds or the picture's own
-    /// length if shorter.
+    /// length if shorter. Narration is fitted to that length, and only what is still too long at
+    /// the highest speed is cut.
     /// </summary>
     static async Task<CompositionProject> ComposeAsync(CreativeProject project, string folder, Action<string> log, CancellationToken token)
     {
@@ -277,7 +305,7 @@
             var info = await transcoder.ProbeAsync(Picture(folder, index), token);
             double length = Math.Min(info.Duration, shots[index].Seconds);
             pictures.Clips.Add(new CompositionClip(Guid.NewGuid(), info.Path, info, at, 0, length, Muted: true));
-            var voice = await transcoder.ProbeAsync(Speech(folder, index), token);
+            var voice = await NarrationAsync(folder, index, length, log, token);
             narration.Clips.Add(new CompositionClip(Guid.NewGuid(), voice.Path, voice, at, 0, Math.Min(voice.Duration, length)));
             composition.Captions.Cues.Add(new CaptionCue { Text = shots[index].Narration, Start = at, End = at + length });
             at += length;
